Loading a save never checks what it reads. The version number at the start of the stream is read and then ignored, so a save in any other layout is parsed as if it were the current one. Every enum setting is cast straight from an int, so a damaged value becomes an out-of-range setting that misbehaves quietly later. A free hero pointing at a castle that is not in the save is only noticed much later, as a bare missing-key error. Loading should stop at once with a message that names the problem.

ReadFrom starts by reading an int into saveVersion and never looks at it again. The static SaveVersion is 1, and WriteTo always writes that value first. So the version slot exists, but it protects nothing. If the field order ever changes, or a stream from somewhere else is loaded, every later ReadInt lands on the wrong field. Nothing fails until the hero or castle lists are parsed from misaligned bytes, and that failure will be confusing or absent.

The enum settings have the same weakness on a smaller scale. Lines such as `this.aiAggression = (AIAggression)memoryStream.ReadInt();` accept any int. Take a save where that slot holds 7. Today aiAggression becomes (AIAggression)7, which is no member at all. LordInfo compares it against AIAggression.Offensive, so that comparison is quietly false and the game carries on with a setting nobody chose. The other fourteen casts in the block behave the same way.

I want the check to happen at the read, where the field name is known. So I am adding a small static helper that reads one int, tests it with System.Enum.IsDefined against the enum type it is given, and throws a System.FormatException naming the field, the value and the enum. Each setting line then casts the helper's result instead of the raw ReadInt. With the new lines, the stored 7 gives "Save field aiAggression holds 7, which is not a member of AIAggression." The plain int fields are left as they are: scenarioIdentifier, playerLordIdentifier and the two action point values have no range the file can check.

I considered a single validation pass after all the assignments, reading the fields back. It would keep the read lines untouched, but it separates the failing value from the read that produced it. It would also let a bad value sit in the object for a moment, so I prefer checking at each read.

IsDefined has one edge worth stating. AIAggression, ResourceAmount and DisasterFrequency each declare a Max member, so a stored 3 in those slots is a defined member and passes. I am not rejecting Max. It is a real member of the enum, and treating it specially would be a policy change beyond better error reporting.

For the version, I compare saveVersion with SaveVersion right after reading it and throw a FormatException of the form "Unsupported save version 2, expected 1." Any other number is refused. WriteTo only writes 1, so no save it writes breaks. The check runs before any field is assigned, so a refused version leaves the instance untouched. A settings failure does not have that property: fields read before the bad one are already overwritten. A caller that catches the exception should throw the instance away, and a load probably builds a fresh GameInfo anyway. I am also extending the comment beside SaveVersion so the next person to reorder fields knows they must raise the number, because ReadFrom now depends on it.

The third check covers cross-references. CreateCastlesWithFreeHeroes indexes castleInfoDictionary[each.castleIdentifier] for every free hero. A save with a free hero at an unknown castle therefore loads cleanly and throws a KeyNotFoundException the first time that list is built, with nothing connecting it to the load. Free heroes are read before castles, so the check cannot go inside the free-hero read. It has to run right after castleInfoDictionary is assigned. A private method walks freeHeroInfoDictionary and throws a FormatException naming the hero identifier and the missing castle identifier. It uses the dictionary key rather than each.Value.heroInfo, because heroInfo could itself be missing in a broken save, and I do not want a null reference to hide the real message.

The exception type is FormatException throughout. The failure is in the stored data, not in how the caller uses the object, and one type lets a caller catch all three load failures together. I write System.FormatException, System.Type and System.Enum in full instead of adding `using System;`. The file already imports UnityEngine, and the full names avoid any ambiguity between the two namespaces.

Nothing changes for a valid save. The same fields are read in the same order, the stored format is untouched, WriteTo is unchanged, and the existing comment about enums being stored as ints stays true. Tests should cover four cases. A version of 2 is refused before any field changes. An out-of-range value such as 7 in the aiAggression slot is refused with its field name. A free hero whose castle identifier is missing from the castle list is refused. A normal save round-trips through WriteTo and ReadFrom with every setting intact, including one set to a Max member.

@@ -470,6 +470,7 @@
 
 
 	// IXMemoryStream
+	// ReadFrom refuses any other version, so raise this whenever the stored field order changes.
 	static int SaveVersion = 1;
 	public void WriteTo(XMemoryStream memoryStream)
 	{
@@ -515,37 +516,64 @@
 	public void ReadFrom(XMemoryStream memoryStream)
 	{
 		int saveVersion = memoryStream.ReadInt();
+		// Any other version would misplace every field after this one, so it is refused before
+		// anything is assigned.
+		if( saveVersion != SaveVersion ) {
+			throw new System.FormatException( "Unsupported save version " + saveVersion + ", expected " + SaveVersion + "." );
+		}
 
 		this.scenarioIdentifier = memoryStream.ReadInt();
 		this.playerLordIdentifier = memoryStream.ReadInt();
-		this.aiAggression = (AIAggression)memoryStream.ReadInt();
-		this.resourceAmountPlayer = (ResourceAmount) memoryStream.ReadInt();
-		this.resourceAmountEnemy = (ResourceAmount) memoryStream.ReadInt();
-		this.disasterFrequency = (DisasterFrequency) memoryStream.ReadInt();
-		this.disasterOccurrentProbabilityOfCastle = (DisasterOccurrenceProbability) memoryStream.ReadInt();
+		this.aiAggression = (AIAggression)ReadSetting( memoryStream, typeof(AIAggression), "aiAggression" );
+		this.resourceAmountPlayer = (ResourceAmount) ReadSetting( memoryStream, typeof(ResourceAmount), "resourceAmountPlayer" );
+		this.resourceAmountEnemy = (ResourceAmount) ReadSetting( memoryStream, typeof(ResourceAmount), "resourceAmountEnemy" );
+		this.disasterFrequency = (DisasterFrequency) ReadSetting( memoryStream, typeof(DisasterFrequency), "disasterFrequency" );
+		this.disasterOccurrentProbabilityOfCastle = (DisasterOccurrenceProbability) ReadSetting( memoryStream, typeof(DisasterOccurrenceProbability), "disasterOccurrentProbabilityOfCastle" );
 		this.actionPointOfPlayerKingdom = memoryStream.ReadInt();
 		this.actionPointOfEnemyKingdom = memoryStream.ReadInt();
 
-		this.populationGrowth = (PopulationGrowth)memoryStream.ReadInt();
-		this.effectOfDevelopmentCommand = (EffectDevelopmentCommand)memoryStream.ReadInt();
-		this.gettingFoodByHunt = (GettingFoodByHunt)memoryStream.ReadInt();
-		this.foodPrice = (FoodPrice) memoryStream.ReadInt();
-		this.castleWallAttackPower = (CastleWallAttackPower) memoryStream.ReadInt();
-		this.castleWallCost = (CastleWallCost) memoryStream.ReadInt();
-
-		this.foodConsumptionOfArmy = (FoodConsumptionOfArmy) memoryStream.ReadInt();
-		this.militaryRecruitAmount = (MilitaryRecruitAmount)memoryStream.ReadInt();
-		this.militaryRecruitCost = (MilitaryRecruitCost)memoryStream.ReadInt();
-		this.effectOfTrain = (EffectTrain)memoryStream.ReadInt();
+		this.populationGrowth = (PopulationGrowth)ReadSetting( memoryStream, typeof(PopulationGrowth), "populationGrowth" );
+		this.effectOfDevelopmentCommand = (EffectDevelopmentCommand)ReadSetting( memoryStream, typeof(EffectDevelopmentCommand), "effectOfDevelopmentCommand" );
+		this.gettingFoodByHunt = (GettingFoodByHunt)ReadSetting( memoryStream, typeof(GettingFoodByHunt), "gettingFoodByHunt" );
+		this.foodPrice = (FoodPrice) ReadSetting( memoryStream, typeof(FoodPrice), "foodPrice" );
+		this.castleWallAttackPower = (CastleWallAttackPower) ReadSetting( memoryStream, typeof(CastleWallAttackPower), "castleWallAttackPower" );
+		this.castleWallCost = (CastleWallCost) ReadSetting( memoryStream, typeof(CastleWallCost), "castleWallCost" );
+
+		this.foodConsumptionOfArmy = (FoodConsumptionOfArmy) ReadSetting( memoryStream, typeof(FoodConsumptionOfArmy), "foodConsumptionOfArmy" );
+		this.militaryRecruitAmount = (MilitaryRecruitAmount)ReadSetting( memoryStream, typeof(MilitaryRecruitAmount), "militaryRecruitAmount" );
+		this.militaryRecruitCost = (MilitaryRecruitCost)ReadSetting( memoryStream, typeof(MilitaryRecruitCost), "militaryRecruitCost" );
+		this.effectOfTrain = (EffectTrain)ReadSetting( memoryStream, typeof(EffectTrain), "effectOfTrain" );
 
 		// Replaces every dictionary, including the lord dictionary made in the constructor. Each
 		// CreateDictionary throws on a duplicate identifier.
 		this.heroInfoDictionary = HeroInfo.CreateDictionary( memoryStream.ReadIXMemoryStreamSimpleObjectDerivedList<HeroInfo>() );
 		this.freeHeroInfoDictionary = FreeHeroInfo.CreateDictionary( memoryStream.ReadIXMemoryStreamSimpleObjectDerivedList<FreeHeroInfo>() );
 		this.castleInfoDictionary = CastleInfo.CreateDictionary( memoryStream.ReadIXMemoryStreamSimpleObjectDerivedList<CastleInfo>() );
+		// Free heroes are read before castles, so their castles can only be checked here.
+		CheckFreeHeroCastles();
 		this.lordInfoDictionary = LordInfo.CreateDictionary( memoryStream.ReadIXMemoryStreamSimpleObjectDerivedList<LordInfo>() );
 		// The date follows the lists and is read straight into a new DateInfo.
 		this.dateInfo = new DateInfo();
 		this.dateInfo.ReadFrom(memoryStream);
 	}
+
+	// Reads one enum setting and refuses a stored value that names no member of the enum, so a
+	// damaged save is reported by field name instead of leaving a setting outside its range.
+	private static int ReadSetting( XMemoryStream memoryStream , System.Type enumType , string fieldName ) {
+		int value = memoryStream.ReadInt();
+		if( !System.Enum.IsDefined(enumType, value) ) {
+			throw new System.FormatException( "Save field " + fieldName + " holds " + value + ", which is not a member of " + enumType.Name + "." );
+		}
+		return value;
+	}
+
+	// Every free hero must stand at a castle of this save, or CreateCastlesWithFreeHeroes would
+	// fail much later with a bare missing key.
+	private void CheckFreeHeroCastles() {
+		foreach( KeyValuePair<int,FreeHeroInfo> each in freeHeroInfoDictionary ) {
+			if( !castleInfoDictionary.ContainsKey(each.Value.castleIdentifier) ) {
+				throw new System.FormatException( "Free hero " + each.Key + " is placed at castle " + each.Value.castleIdentifier + ", which is not in the save." );
+			}
+		}
+	}
 }
